The step-back test checks that a tap made during the step back is ignored by looking for a target that reads exactly "38". The tapped ground point can land slightly off 38, so the check can pass even when that walk goes out. The test should catch any such walk. The Upd helper also prints floats in the current culture. Pushed walk coordinates should read the same on every machine.

In Walking_IntoATreeOrAPlayer_StepsBack_AndIgnoresTapsMeanwhile, the hero taps 38,48 while stepping back from the tree. The test then asserts that no request contains the text "target":["38". The running test notes that the tilted camera's float maths leaves a tapped ground point a hair off the intended value. A wrongly sent walk could therefore carry a target like "37.99998". It would not match the text, and the assertion would pass without testing anything. The check is vacuous in exactly the case it exists for.

I keep the text check, because loosening or dropping a check is not what I want. I add two stronger ones. The first: after the hero is back, Moves(game) must still be 2, the walk plus the step back. The later part of the same test already relies on this count, since it expects exactly two more updates to reach 4. The second: no sent "upd" has a target x within 0.5 of 38 once parsed as a number. It is parsed the same way the file already reads targets elsewhere, JObject.Parse plus a float cast. The first walk aims near 44 and the step back lands near 40 to 41, both well clear of 38. So the numeric check only fires on the ignored tap. For example, a leaked target of "37.99998" gives a count of 3 and a distance of about 0.00002. Both new asserts fail, where the old one passed.

The same test builds its Ranger push from back.x + 0.6f through Upd. Upd uses a plain interpolated string, so floats follow the current culture. On a machine with a decimal comma, 40.6 prints as "40,6". The pushed coords would then probably not parse as the intended position, and the test's positional claims would rest on that. Wrapping the interpolation in System.FormattableString.Invariant prints "40.6" everywhere. It needs no new import, in the same spirit as the file's existing System.Math.Asin. The braces escaped with double braces still come out as literal braces, so the JSON shape does not change. Whole numbers such as 46 or 125 print as before.

I update Upd's doc comment to say its coordinates are culture-independent. I also extend the tap comment to explain why the target is read numerically and counted.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// A walk update pushed from player fid on map 0, from x,z towards tx,tz, with string
-        /// coordinates like the ones the game sends itself.
+        /// coordinates like the ones the game sends itself. They are printed with the invariant
+        /// culture, so a decimal comma never gets into the JSON.
         /// </summary>
         private static string Upd(string fid, float x, float z, float tx, float tz) =>
-            $"{{\"cmd\":\"msg\",\"fid\":\"{fid}\",\"type\":\"upd\",\"msg\":{{\"coords\":[\"{x}\",\"0\",\"{z}\"],\"target\":[\"{tx}\",\"0\",\"{tz}\"],\"action\":1,\"map\":0}}}}";
+            System.FormattableString.Invariant($"{{\"cmd\":\"msg\",\"fid\":\"{fid}\",\"type\":\"upd\",\"msg\":{{\"coords\":[\"{x}\",\"0\",\"{z}\"],\"target\":[\"{tx}\",\"0\",\"{tz}\"],\"action\":1,\"map\":0}}}}");
 
         /// <summary>
         /// Any other message from player 2; msg is inserted as raw JSON.
@@ -252,11 +253,16 @@
             // walk therefore hits the tree, and a second update steps the hero back.
             game.TapWorld(44, 48);
             game.Until(() => Moves(game) == 2, "the step back from the tree");
-            // This tap comes during the step back and must not be sent.
+            // This tap comes during the step back and must not be sent. The tapped ground point
+            // can come out a hair off 38, so besides the text match every walk's target is read
+            // as a number, and the count shows that no walk at all went out after the step back.
             game.TapWorld(38, 48);
             var hero = Engine.Find("User 1").GetComponent<CharController>();
             game.Until(() => hero.CurrentAction == TargetAction.None, "the player back");
             Assert.False(game.Sent("\"target\":[\"38\""));
+            Assert.Equal(2, Moves(game));
+            Assert.DoesNotContain(game.Server.Requests.Where(r => r.Contains("\"type\":\"upd\"")),
+                r => Mathf.Abs((float)JObject.Parse(r)["msg"]["target"][0] - 38) < 0.5f);
             var back = Hero;
             // The hero ends 2.4 to 3.2 units from the tree, on the side it came from.
             Assert.InRange(Vector3.Distance(back, new Vector3(42, 0, 44)), 2.4f, 3.2f);
